The sign-in page does not behave the same way each time something goes wrong. If the site configuration cannot be loaded when the page opens, the visitor gets an unhandled exception instead of the form. After a submission, some failures keep the typed username while others blank it or leave it out, and some leave the OTP setting undefined for the view. We want every failure in either action reported on the form itself, with the typed username kept and the OTP setting always defined. The existing message texts and sign-in outcomes must stay as they are.

The login form is fed by a handful of ViewBag entries: OTPRequired, Username, WarningMessage, ErrorMessage and, in one case, RenewOTP. No single place is responsible for filling them. Each failing path in the POST action sets its own subset and then returns View(), and the GET action sets only OTPRequired. The inconsistencies come from that repetition, because every path has to remember the whole set and several do not.

The most visible gap is in the GET action. It binds a WBCF, calls GetCurrentConfiguration for "it-it", and throws a plain Exception carrying message.Message when that returns false. Nothing in the action catches it, and the comment there says as much. The POST action meets the same failure inside its try block and turns it into a form with an error text, so one cause gives two very different experiences depending on the verb.

The second gap is the username. When Login returns false the form comes back with the name in place, and so it does for OTPWrong, OTPUsed, UserNotFound and Unverified. Both catch blocks set it to an empty string instead, and SecretCodeExpired does not set it at all. A false return from TELNEREX_VerifyOTP is thrown and so ends up in a catch, which means that failure makes the user type the name again although nothing was wrong with it.

The third gap is OTPRequired. The POST action assigns it only after the account entity is bound and the configuration is loaded. If either step throws, the catch blocks return a view for which the flag was never assigned. The GET comment says the view reads this flag to decide on the OTP input, so leaving it undefined asks the view to cope with a missing value. How the view treats a null there still has to be checked, but the controller should not depend on it.

I want one private method, LoginForm, that takes the username, the warning and the error, fills the three entries and returns View(). Every failing path then hands over its values and cannot forget one. View() without a name resolves from the action in the route data, not from the method that calls it, so moving the call into a helper still renders the Login view for both verbs.

Configuration loading goes into LoadSiteConfiguration, which keeps the same culture, the same binding and the same exception on failure, and simply returns the WBCF. I considered leaving the two copies alone and wrapping only the GET copy in a try block. That would fix the crash, but the lookup would still be written twice and could drift apart again. With one loader, the two actions differ only in what they do with the result.

The two catch blocks in POST differ only in where the text comes from: ee.ErrorMessage.Message for an ErrorMessageException, e.Message for anything else. GET now needs the same distinction, so I put it in GetErrorText and use one catch in each action. The alternative is to repeat both catch blocks in GET, which adds yet another pair of places that fill the form by hand. The text chosen for a given exception does not change.

For the username to reach the catch block, the variable has to be declared before the try. I do not want to move the read of Request.Form out with it, because ASP.NET request validation can throw when a posted field is read, and today that is caught and shown on the form. So Username starts as an empty string outside and is assigned inside. If the read itself fails, the form shows an empty name, which is all that can be offered safely at that point.

In POST I also move the configuration load ahead of binding the ACCN, so that a failure to bind the account still leaves OTPRequired at its configured value. The price is small: if both steps would fail, the user now reads the configuration error rather than the account one. Before that load succeeds, and in GET as well, the flag is explicitly false. That covers the case where the configuration is exactly what is unavailable. The next POST loads it afresh, and any later failure shows the form with the real setting.

Take a POST with txtUsername "operatore1" on a site that requires OTP, where TELNEREX_VerifyOTP returns false with the message "Servizio non disponibile". Under the present lines the exception reaches the general catch, so Username is "", WarningMessage is "" and ErrorMessage is "Servizio non disponibile". Under the new lines the same exception gives Username "operatore1" with the same two messages, and OTPRequired is true in both cases. The user only needs to enter the secrets again.

Take next a GET where GetCurrentConfiguration returns false with the message "Configurazione assente". Today an Exception with that text leaves the action. Afterwards the form is rendered with Username "", WarningMessage "", ErrorMessage "Configurazione assente" and OTPRequired false. When the configuration loads, GET still assigns the flag and returns a plain View(), without setting the message entries, so an ordinary first visit does not change.

There are consequences worth stating. A failed configuration load on GET is now an ordinary page response, not an unhandled exception, so any application-wide error handler or monitor that relies on seeing that exception no longer does. I accept that, since POST already answers this way. I do not set an error status code, because IIS custom error pages can replace the body, which would hide the very message I want on the form.

SecretCodeExpired keeps its special handling: RenewOTP is set to true and the account identifier is stored for renewal, as now. It then gains the username and two empty messages. Empty strings are already what the other outcomes use for the message that does not apply, so the view probably treats them as nothing to display. A missing txtUsername field gives null, which LoginForm turns into an empty string so that the entry is always a string.

Tests should pin the observable ViewBag state. GET with a failing configuration must return a view with the error text and OTPRequired false. POST must keep the username when the configuration fails, when binding the account throws, when TELNEREX_VerifyOTP returns false and when the secret code has expired. The Italian texts for OTPUsed, OTPWrong and Unverified, and the fallback text for a UserNotFound without a message, should be compared exactly. An ErrorMessageException should still show the message of its ErrorMessage rather than its own.

@@ -4,8 +4,9 @@
  * for the endpoint named by the request host header, so the view knows whether to ask for an OTP.
  * The POST action repeats that configuration load, checks the posted credentials with the account
  * entity, and, when OTP is enabled, also checks the posted code. It opens a portal session only
- * after both checks pass. Logout closes the stored account session on the server, then clears the
- * web session.
+ * after both checks pass. A failure in either action is reported on the form itself, and a failed
+ * POST keeps the typed username. Logout closes the stored account session on the server, then
+ * clears the web session.
  */
 using System;
 using Beltevan.SDK.Core.Modules.CMS.Classes;
@@ -31,28 +32,32 @@
                 return Redirect(TELNEREXGetSecuredHomePage());
             }
 
-            ErrorMessage message = null;
-            // The configuration entity is bound to the endpoint resolved from the host header.
-            // GetCurrentConfiguration then replaces the wBCF variable through its out parameter
-            // with the configuration for the "it-it" culture.
-            WBCF wBCF = (WBCF)Beltevan.SRV.Core.Endpoints.GetBoundEntity(HostHeaderManager.GetEndPointName(Request), typeof(WBCF), null);
-            if (!wBCF.GetCurrentConfiguration("it-it", out wBCF, out message))
-            {
-                // This action has no try block, so a failed configuration load surfaces as an
-                // unhandled exception rather than a rendered form.
-                throw new Exception(message.Message);
-            }
-            // The view reads this flag to decide whether to show the OTP input.
-            ViewBag.OTPRequired = wBCF.OTPWEB_SNG;
+            // The view reads this flag to decide whether to show the OTP input. It stays false when
+            // the configuration cannot be loaded.
+            ViewBag.OTPRequired = false;
+            try
+            {
+                ViewBag.OTPRequired = LoadSiteConfiguration().OTPWEB_SNG;
+            }
+            catch (Exception e)
+            {
+                // A failed configuration load is reported on the form, as the POST action does.
+                return LoginForm("", "", GetErrorText(e));
+            }
             return View();
         }
 
         [HttpPost]
         public ActionResult Login(Guid? theId)
         {
+            // Declared outside the try block so that the catch block can put the typed username back
+            // on the form. It stays empty if reading the posted field is what fails.
+            string Username = "";
+            // Replaced by the configured value as soon as the configuration is loaded.
+            ViewBag.OTPRequired = false;
             try
             {
-                string Username = Request.Form["txtUsername"];
+                Username = Request.Form["txtUsername"];
                 string Password = Request.Form["txtPassword"];
                 string OTP = Request.Form["txtOTP"];
                 bool FirstLogin = false;
@@ -64,27 +69,21 @@
                 string RoleCodes = null;
                 string RoleIds = null;
 
+                // The configuration is loaded again, before the account is bound, so that every later
+                // return of the form carries the configured OTPRequired flag.
+                WBCF wBCF = LoadSiteConfiguration();
+                ViewBag.OTPRequired = wBCF.OTPWEB_SNG;
+
                 ACCN acount = (ACCN)Beltevan.SRV.Core.Endpoints.GetBoundEntity(HostHeaderManager.GetEndPointName(Request), typeof(ACCN), null);
                 ACCN.LoginResultTypes resultType = ACCN.LoginResultTypes.None;
                 ACSS accountSession = null;
                 ErrorMessage message = null;
-                // The configuration is loaded again before Login so that every later View() return
-                // still carries the OTPRequired flag.
-                WBCF wBCF = (WBCF)Beltevan.SRV.Core.Endpoints.GetBoundEntity(HostHeaderManager.GetEndPointName(Request), typeof(WBCF), null);
-                if (!wBCF.GetCurrentConfiguration("it-it", out wBCF, out message))
-                {
-                    throw new Exception(message.Message);
-                }
-                ViewBag.OTPRequired = wBCF.OTPWEB_SNG;
 
                 // When Login returns false, the form is shown again with the username kept and the
                 // message Login returned.
                 if (!acount.Login(Username, Password, ClientIPv4, UserAgent, ClientServiceToken, out resultType, out FirstLogin, out accountSession, out RoleCodes, out RoleIds, out message))
                 {
-                    ViewBag.Username = Username;
-                    ViewBag.WarningMessage = "";
-                    ViewBag.ErrorMessage = message.Message;
-                    return View();
+                    return LoginForm(Username, "", message.Message);
                 }
 
                 switch (resultType)
@@ -97,10 +96,7 @@
                     case ACCN.LoginResultTypes.Error:
                         // An Error result that came with a true return from Login shows the
                         // message from that same call.
-                        ViewBag.Username = Username;
-                        ViewBag.WarningMessage = "";
-                        ViewBag.ErrorMessage = message.Message;
-                        return View();
+                        return LoginForm(Username, "", message.Message);
                     // Reached only when Login returned true with an Authenticated result. If the site
                     // configuration does not require an OTP, the code check is skipped and a
                     // session is created straight away.
@@ -111,8 +107,8 @@
                             // after Login has run.
                             OTPA otpAccount = (OTPA)Beltevan.SRV.Core.Endpoints.GetBoundEntity(HostHeaderManager.GetEndPointName(Request), typeof(OTPA), acount.ID_RGD);
                             OTPA.TELNEREX_OTPVerificationResultTypes TELNEREX_OTPVerificationResultTypes = OTPA.TELNEREX_OTPVerificationResultTypes.UserNotFound;
-                            // A false return here is turned into an exception. The general catch
-                            // below then renders the form with the username cleared.
+                            // A false return here is turned into an exception. The catch block below
+                            // then renders the form with the message and the typed username.
                             if (!otpAccount.TELNEREX_VerifyOTP(acount.ID_RGD, OTP, out TELNEREX_OTPVerificationResultTypes, out message))
                             {
                                 throw new Exception(message.Message);
@@ -120,39 +116,27 @@
                             switch (TELNEREX_OTPVerificationResultTypes)
                             {
                                 case OTPA.TELNEREX_OTPVerificationResultTypes.UserNotFound:
-                                    ViewBag.Username = Username;
-                                    ViewBag.WarningMessage = "";
                                     // UserNotFound may arrive without a message, so a fixed text
                                     // replaces a null one.
-                                    ViewBag.ErrorMessage = message != null ? message.Message : "Errore sconosciuto durante la verifica dell'OTP";
-                                    return View();
+                                    return LoginForm(Username, "", message != null ? message.Message : "Errore sconosciuto durante la verifica dell'OTP");
                                 case OTPA.TELNEREX_OTPVerificationResultTypes.OTPUsed:
-                                    ViewBag.Username = Username;
-                                    ViewBag.WarningMessage = "Password temporanea già utilizzata. Attendere che venga generata una nuova password";
-                                    ViewBag.ErrorMessage = "";
-                                    return View();
+                                    return LoginForm(Username, "Password temporanea già utilizzata. Attendere che venga generata una nuova password", "");
                                 case OTPA.TELNEREX_OTPVerificationResultTypes.SecretCodeExpired:
                                     // An expired secret does not open a session. The account ID is
                                     // kept in the web session for renewal, and RenewOTP tells the
                                     // view to offer it.
                                     ViewBag.RenewOTP = true;
                                     SessionManager.SetAccountToOTPRenew(Session, acount.ID_RGD);
-                                    return View();
+                                    return LoginForm(Username, "", "");
                                 // Success is the only outcome that leaves this switch without
                                 // returning, so it is the only way the OTP branch reaches
                                 // CreateSession.
                                 case OTPA.TELNEREX_OTPVerificationResultTypes.Success:
                                     break;
                                 case OTPA.TELNEREX_OTPVerificationResultTypes.OTPWrong:
-                                    ViewBag.Username = Username;
-                                    ViewBag.WarningMessage = "Password temporanea non corretta";
-                                    ViewBag.ErrorMessage = "";
-                                    return View();
+                                    return LoginForm(Username, "Password temporanea non corretta", "");
                                 case OTPA.TELNEREX_OTPVerificationResultTypes.Unverified:
-                                    ViewBag.Username = Username;
-                                    ViewBag.WarningMessage = "";
-                                    ViewBag.ErrorMessage = "Account OTP non trovato";
-                                    return View();
+                                    return LoginForm(Username, "", "Account OTP non trovato");
                             }
                         }
                         // The session is built from values filled in by Login through out
@@ -168,19 +152,9 @@
 
 
             }
-            catch (ErrorMessageException ee)
-            {
-                ViewBag.Username = "";
-                ViewBag.WarningMessage = "";
-                ViewBag.ErrorMessage = ee.ErrorMessage.Message;
-                return View();
-            }
             catch (Exception e)
             {
-                ViewBag.Username = "";
-                ViewBag.WarningMessage = "";
-                ViewBag.ErrorMessage = e.Message;
-                return View();
+                return LoginForm(Username, "", GetErrorText(e));
             }
             // Reached only when the switch breaks. On the Authenticated path, that happens right
             // after CreateSession.
@@ -213,5 +187,40 @@
             // redirected to.
             return Redirect(TELNEREXGetSecuredHomePage());
         }
+
+        // Loads the site configuration for the current endpoint. A failed load is thrown, and both
+        // login actions report it on the form.
+        private WBCF LoadSiteConfiguration()
+        {
+            ErrorMessage message = null;
+            // The configuration entity is bound to the endpoint resolved from the host header.
+            // GetCurrentConfiguration then replaces the wBCF variable through its out parameter
+            // with the configuration for the "it-it" culture.
+            WBCF wBCF = (WBCF)Beltevan.SRV.Core.Endpoints.GetBoundEntity(HostHeaderManager.GetEndPointName(Request), typeof(WBCF), null);
+            if (!wBCF.GetCurrentConfiguration("it-it", out wBCF, out message))
+            {
+                throw new Exception(message.Message);
+            }
+            return wBCF;
+        }
+
+        // Shows the login form with a problem to report. Every failing path returns through here, so
+        // the view always finds the username and both messages. An empty message means there is
+        // nothing of that kind to show.
+        private ActionResult LoginForm(string username, string warningMessage, string errorMessage)
+        {
+            ViewBag.Username = username ?? "";
+            ViewBag.WarningMessage = warningMessage;
+            ViewBag.ErrorMessage = errorMessage;
+            return View();
+        }
+
+        // An ErrorMessageException carries its text in the wrapped ErrorMessage. Any other exception
+        // is described by its own message.
+        private static string GetErrorText(Exception e)
+        {
+            ErrorMessageException ee = e as ErrorMessageException;
+            return ee != null ? ee.ErrorMessage.Message : e.Message;
+        }
     }
 }
